On the bingo screen a bet can only be laid one step per press, and every game starts again from no bet. A player who wants to keep the same stake has to press up as many times as before, game after game.

Please let the player lay the last game's bet again with a single press, through a public PressRepeat handler that a button can call. It should top up a bet already begun, do nothing when there is nothing to repeat, and lay nothing when the coins fall short. Laying single steps must work as it does now.

Today PressUp is where a bet grows on this screen. Each call checks the balance against bet_ratio, takes that many coins, adds them to bet and shows the new figures. Its opening condition, bet equal to zero with a drawn ball still standing, treats the next press after a game as the start of a fresh bet. So the stake never carries over, and nothing in the fields remembers what it was. Three steps in one game cost three presses in the next.

Two things are needed: a record of the stake that was actually played, and a handler that brings the current bet up to it. I take the record in PressStart, right beside the message that announces the bet and the start. At that point the early return has been passed and the bet is final, so last_bet holds a stake that went into a game. Recording it in PressUp instead would remember bets that were laid but never played, which is not what repeating the last game means.

The handler must do everything PressUp does around laying coins: clear the old balls, take a new card when this is the first bet after a game, refuse when the balance is short, and show the bet message. Copying that would leave two versions of the new-card rule to keep in step. Calling PressUp in a loop would avoid the copy, but it would refresh the message at every step and could stop halfway with part of the stake laid. So I move the body into a private LayBet that takes the number of coins, and PressUp becomes a call with bet_ratio.

Take a step of 10, a last bet of 30 and a balance of 100. Under the present lines the player presses up three times, the balance goes 90, 80, 70, and the bet message is set three times. With PressRepeat one press lays 30, the balance goes straight to 70, bet is 30 and the message is set once. If one step is already laid, the balance is 90 and bet is 10, so the repeat lays the missing 20 and ends at the same 70 and 30.

With only 20 coins left and the same last bet, pressing up today lays two steps and the third press gives the not-enough-coins message. PressRepeat compares 20 with 30, gives that message at once and leaves balance and bet alone. I prefer that to laying whatever the balance covers, because a button that promises the last bet should not quietly stake the player's remaining coins on a different one. Single steps are still there for a smaller bet.

When bet is already at or above last_bet, PressRepeat returns before anything else happens. The same comparison covers the time before any game, since last_bet is then 0 and bet cannot be below it. A second press is harmless for the same reason. One detail carries over deliberately: LayBet renews the card before it checks the coins, in the order PressUp has now, so a refused repeat after a game still clears the old balls and shows a fresh card, just as a refused single step does.

The record is a plain field on the controller, so it lasts as long as this screen does and goes into no save. The game's own code destroys the controller's root object when it takes the screen down, so a later visit starts with nothing to repeat, which seems right for a convenience like this. The class summary describes how bets are laid, so it should mention the new way. The button itself still has to be wired to PressRepeat in the scene.

Existing tests expect a starting 100 less a bet of 10 plus the prize in the save, and that must hold, since PressUp passes the same bet_ratio through the same steps. New cases should pin down a repeat after a multi-step game, a top-up from a partial bet, a repeat before any game, and a balance one coin short that leaves both coins and bet unchanged.

@@ -3,9 +3,9 @@
 /// <summary>
 /// The bingo screen's controller: a 3 x 3 card of numbers from 1 to 25 and ten balls a game, both
 /// drawn from the game's random source. Bet steps (by casino.cinfo.m_bingo_type) leave the coin
-/// balance as they are laid; each ball lights the card's lamp of its number, and the lines lit
-/// (rows, columns, diagonals) pay the bet times their multiple (bin_ext/bingo_payout.txt, by the
-/// number of lines).
+/// balance as they are laid, one at a time or up to the last game's bet at once; each ball lights
+/// the card's lamp of its number, and the lines lit (rows, columns, diagonals) pay the bet times
+/// their multiple (bin_ext/bingo_payout.txt, by the number of lines).
 /// </summary>
 public class BingoController : MonoBehaviour
 {
@@ -26,6 +26,8 @@
 
 	public int bet_ratio;
 	public int bet;
+	// 前回のゲームのベット (0: no game played yet)
+	public int last_bet;
 	public int[] card = new int[9];
 	public int[] balls = new int[BALL_NUM];
 	public int lines;
@@ -56,21 +58,38 @@
 		}
 	}
 
-	// ベットを上げる: the first bet after a game takes a new card
+	// ベットを上げる: one step
 	public void PressUp()
+	{
+		LayBet(bet_ratio);
+	}
+
+	// 前回と同じベット: brings the bet up to the last game's in one press;
+	// a bet already that high (or no game played yet) stays as it is
+	public void PressRepeat()
+	{
+		if (bet >= last_bet)
+		{
+			return;
+		}
+		LayBet(last_bet - bet);
+	}
+
+	// コインを賭ける: all of the coins or none; the first bet after a game takes a new card
+	void LayBet(int coins)
 	{
 		if (bet == 0 && balls[0] != 0)
 		{
 			System.Array.Clear(balls, 0, balls.Length);
 			NewCard();
 		}
-		if (CasinoCommon.Coin < bet_ratio)
+		if (CasinoCommon.Coin < coins)
 		{
 			_message.SetNotHaveEnoughCoinMessage();
 			return;
 		}
-		CasinoCommon.Coin -= bet_ratio;
-		bet += bet_ratio;
+		CasinoCommon.Coin -= coins;
+		bet += coins;
 		_message.SetBetMessage(CasinoCommon.Coin, bet);
 	}
 
@@ -81,6 +100,7 @@
 		{
 			return;
 		}
+		last_bet = bet;
 		_message.SetBetAndStartMessage(CasinoCommon.Coin, bet);
 		for (int n = 0; n < balls.Length; n++)
 		{
